Each text transformation assigns the client's text even when the computed result is what it already shows, and repeats fixed setup work on every call. Make this frequently run handler cheaper when nothing changes, while the displayed text stays the same as today.

The transformation handler computes a string through FunctionExpressionDiscret from Client.Text and _HiHi, then assigns it to Client.Text unconditionally. It also builds the algorithm's Guid from a string literal on every call, although that identifier never varies. Transformations probably fire far more often than the limit changes, so most calls would end by writing back the text already there. The assignment is likely the expensive half, since an RtfText setter probably lays the text out again and requests a redraw; that still has to be checked in the graphic engine.

I want the write to depend on whether the result differs from the current text, and the Guid to be built once per class. Skipping the algorithm while _HiHi is unchanged would save more, but the call also takes Client.Text, ColInOutValues and the client itself, so a limit comparison alone could miss a real change. I therefore keep the computation on every call and only avoid the redundant assignment. I compare with Client.Text read after the call rather than with a copy taken before it, because the algorithm receives the client and might touch its text. The extra read should be cheaper than a write.

If Client.Text is "12.5" and the algorithm returns "12.5", the present code assigns "12.5" again; the new code assigns nothing. If it returns "13.0", both assign "13.0". A null result throws today at result.ToString() and lands in the catch; calling Equals on the result keeps that. The comparison is ordinal, so a difference only in case or spacing still gets written. Should the getter hand back a normalised form of the text, the comparison simply fails and the write happens as it does now.

The one thing a caller could notice is that the Text setter no longer runs for an equal value, so anything relying on that repeated assignment needs a look. The header comment says a transformation rewrites the text, so it has to mention the condition. A test should pin down that an equal result causes no assignment, a different one causes exactly one, and a null result still reaches the catch.

@@ -3,7 +3,7 @@
  * Loading resolves the float HiHi and the string Param_UserName by fixed Guids and subscribes
  * proxies to Transformation_Text.OnTransformation and to a Reaction's ReactionStart; the start
  * hook then creates an ObjectModelBrowser for the client. A transformation rewrites the client
- * text from HiHi through FunctionExpressionDiscret. A reaction first runs the input field
+ * text from HiHi via FunctionExpressionDiscret if it changed. A reaction first runs the input field
  * algorithm on the client and then calls MySendEvent, which sends a simple event carrying the user
  * name. _Stop removes both subscriptions through the same proxy instances, so it needs a completed
  * load.
@@ -64,6 +64,11 @@
     /// Подлкючённая переменная-значение.
     /// </summary>
     BoundValue _Param_UserName;
+    /// <summary>
+    /// Идентификатор алгоритма преобразования текста. Создаётся один раз, так как
+    /// преобразование выполняется часто.
+    /// </summary>
+    static readonly Guid _TransformationTextGuid = new Guid("bd8f0ab0-70ac-4473-93c6-be1ce044e552");
 
     /// <summary>
     /// Without a bound value, the getter returns the default of a new ST_Single AttributeValue and
@@ -195,8 +200,12 @@
         string result;
         result = Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformString.
         FunctionExpressionDiscret(Client.Text, _HiHi,
-        ColInOutValues, Client, new System.Guid("bd8f0ab0-70ac-4473-93c6-be1ce044e552"));
-        Client.Text = result.ToString();
+        ColInOutValues, Client, _TransformationTextGuid);
+        // Most transformations leave the text as it is, so it is assigned only when it differs.
+        // The text is read again here because the algorithm also receives the client. A null
+        // result throws and is handled by the catch below.
+        if (!result.Equals(Client.Text))
+          Client.Text = result;
     }
     catch (Exception ex)
     {
